A bag holds whatever is brought to it, with no limit. A shelf or a furnace can be asked to take far more than it should, and the requests it sends out are never held back by how much it already has. Owners should be able to give a bag an overall limit on the total count of items it holds. Requests should then ask only for what still fits, counting what is already on the way. Items that arrive when the bag is full should stay where they are. Bags with no limit set must behave exactly as they do today.

Today `AddItem(item, count)` ends the item's request and splits `Mathf.Min(count, item.Count)` off the stack. It sets `InBag` to the owner and adds the split stack to `m_lisItems`. Nothing asks how much is already inside. `AddBegItem` does the same on the request side. It checks `FindBeg`, locks `Mathf.Min(count, item.FreeCount)` and queues the `BagCarryItem` command for the full `count`. So the only thing that bounds a bag is what its callers choose to ask for. A building that needs one material per task can be handed any amount, and nothing in the bag can say "I'm full".

I want a per-bag limit that the owner sets, the way `Owner` itself is set when the thing creates its bag. I make it a plain public field and not a `[JsonProperty]`. The owner's definition should re-establish it, and the saved bag data stays exactly as it is. Zero (the default) means no limit. That keeps every existing owner unchanged without touching them.

Two numbers follow from the limit. The first is the room left for items that actually arrive: `MaxCount` minus the total count held. The second is the room left for new requests, which must also subtract every pending `BegData.Count`. Otherwise two requests sent in a row could each claim the same free space. I fold both into one helper with a flag that says whether pending requests count. Before it sums the requests, it runs `Check()`, as `GetBegCount` already does, so stale requests do not eat space. When there is no limit the helper returns `int.MaxValue` straight away. `Mathf.Min(count, int.MaxValue)` is just `count`, and no extra `Check()` runs, so unlimited bags take exactly today's path. I also need a total held count. `GetCount(string)` only counts one def, so I add a parameterless overload next to it. Existing callers that pass a def name still bind to the old one.

In `AddBegItem` I split the combined condition. The `FindBeg` check comes first, as before. Then I take the request-side room and return if it is zero, then clamp `count` to it before the lock. The stored `BegData.Count` and the `BagCarryItem` command then carry the clamped amount. This matters because a building probably works out its shortfall from `GetCount` plus `GetBegCount`, and those stay honest. I could have clamped only at arrival, but then a carrier would walk over with ten items to fill one slot. The request is the better place to say no.

In `AddItem` the request still ends first, just as it does now. The carrier has arrived and the request is over whether or not the items fit. Then I take the arrival-side room. If it is zero I return null and leave the item untouched on the ground. Otherwise I split `Mathf.Min(Mathf.Min(count, space), item.Count)`, and whatever does not fit stays in the original stack. I return null only on zero room, not on a zero `count`, so a caller passing zero to an unlimited bag sees no difference. The `AddItem(item)` overload discards the result, so the callers that use it keep compiling. I fix the summary on `AddItem`, which would otherwise claim it always takes `count`.

Here is an example. Take `MaxCount` 10, six items held and one pending request for 3. A new `AddBegItem(item, 5, null)` today locks up to 5 and records 5. With the limit, the room is 10 − 6 − 3 = 1, so it locks at most 1 and records 1. Now take the same bag with no request pending and a carrier that brings a stack of 8. Today all 8 go in. With the limit, 4 are split off into the bag and 4 stay on the ground. With `MaxCount` left at 0, both calls give today's results.

Some edge cases remain. Taking items out through `RemoveItem` or `DropAll` frees room at once, because the count is computed live and never stored. A negative `MaxCount` is treated like zero, which means no limit. The helper never returns less than zero, even if a bag ends up over its limit after `MaxCount` is lowered. A test should pin the unlimited case against today's behaviour. It should also cover the request clamping with pending requests, the partial split on arrival, and the null return on a full bag, where the request still ends and the lock is released.

@@ -23,6 +23,8 @@
         public Thing Owner;
         public List<ItemThing> m_lisItems = new List<ItemThing>();
         [JsonProperty] public List<BegData> m_lisBegs = new List<BegData>();
+        /// <summary>Most the bag may hold of everything together; 0 is no limit. Set by the owner, not saved.</summary>
+        public int MaxCount;
 
         public int GetCount(string defname)
         {
@@ -33,18 +35,46 @@
             return n;
         }
 
+        /// <summary>How much of everything is held.</summary>
+        public int GetCount()
+        {
+            int n = 0;
+            foreach (var it in m_lisItems)
+                n += it.Count;
+            return n;
+        }
+
+        /// <summary>Room left, less what is asked for and not yet brought if begs; int.MaxValue without a limit.</summary>
+        public int GetFreeSpace(bool begs)
+        {
+            if (MaxCount <= 0)
+                return int.MaxValue;
+            int n = MaxCount - GetCount();
+            if (begs)
+            {
+                Check();
+                foreach (var b in m_lisBegs)
+                    n -= b.Count;
+            }
+            return Mathf.Max(n, 0);
+        }
+
         public void AddItem(ItemThing item)
         {
             AddItem(item, item.Count);
         }
 
-        /// <summary>Takes count of item (split off its stack) into the bag and ends its request.</summary>
+        /// <summary>Takes count of item (split off its stack, no more than there is room for) into the bag and
+        /// ends its request. Null, with the item left as it is, if the bag is full.</summary>
         public ItemThing AddItem(ItemThing item, int count)
         {
             var beg = FindBeg(item);
             if (beg != null)
                 EndBeg(beg, item);
-            item = item.Split(Mathf.Min(count, item.Count));
+            int space = GetFreeSpace(false);
+            if (space <= 0)
+                return null;
+            item = item.Split(Mathf.Min(Mathf.Min(count, space), item.Count));
             item.PickUp();
             item.InBag = Owner.ID;
             item.SetHide(true);
@@ -56,7 +86,13 @@
 
         public void AddBegItem(ItemThing item, int count, string flag)
         {
-            if (FindBeg(item) != null || !item.Lock.Lock(this, Mathf.Min(count, item.FreeCount)))
+            if (FindBeg(item) != null)
+                return;
+            int space = GetFreeSpace(true);
+            if (space <= 0)
+                return;
+            count = Mathf.Min(count, space);
+            if (!item.Lock.Lock(this, Mathf.Min(count, item.FreeCount)))
                 return;
             m_lisBegs.Add(new BegData { ItemID = item.ID, Count = count, Flag = flag });
             if (flag != null)
